TextConverter says several things twice. The rule that a converter falls back to the system ANSI code page is written in two separate methods, one behind a zero check that adds nothing. MultibyteConvert repeats an almost identical eight-argument native call just to change the flags, then copies its result byte by byte, and both conversion methods declare locals long before they have a value. Anyone adjusting the conversion has to keep the copies in step by hand. Please simplify this so each rule is stated once. Callers must see no difference: same public members, same bytes, same strings, same exceptions.

There are two kinds of repetition here. The first is about the default code page: Init assigns Encoding.Default.WindowsCodePage to iCodePage, and ResetCodePage does the very same assignment. The second is about the native call: MultibyteConvert calls WideCharToMultiByte twice with the same buffers, the same lengths and the same two null pointers, and only the flags argument differs, WC_COMPOSITECHECK first and 0 on the retry. Neither is wrong today, but each is a place where a later change can reach one copy and miss the other.

I start with Init. It only assigns when iCodePage is zero, and it is private and called from the parameterless constructor, which does nothing before it. A numeric field on a fresh object is zero, so the check always passes there, provided the declaration carries no initialiser, which is a quick thing to confirm. The condition therefore suggests a case that does not arise, and what remains of Init is exactly the body of ResetCodePage.

So the parameterless constructor can call ResetCodePage and Init can go. ResetCodePage is public but not virtual, so no subclass can step in during construction. I prefer this to chaining to the constructor that takes a code page, because that would still leave the Encoding.Default expression written in two places. The remark about the system ANSI code page is worth keeping, so it moves to a summary on ResetCodePage, which also says that this is the default of a converter created without a code page.

One detail must not shift. The constructor taking a uint stores whatever it is given, zero included, and SetCodePage does the same. The old comment in Init says that zero means the system code page is used, and it would be tempting to apply that to the other constructor as well. That would change what GetCodePage reports for such a converter, which is a visible difference and not part of this work, so both stay as they are.

For the conversion itself, I want one private method, WriteMultibyte, that makes the native call with given flags and returns the number of bytes written. MultibyteConvert then reads as what it is: try with WC_COMPOSITECHECK, and if that yields 0, try again with no flags. The retry has to survive, since the comment beside it explains that UTF-8 and some other code pages reject conversion flags. Choosing the flags up front from a list of code pages would save a failed call, but it would replace a general rule with a table that could be incomplete.

I also consider letting the helper build and return a finished array. That would hide the byte count, but on the retry path it would allocate the large buffer twice for the same text. Passing btUTFIn and btMB in keeps a single encoding step and a single buffer for both attempts, just as now.

The helper does not receive the string, so it takes the character count as btUTFIn.Length / 2 where the present calls pass strIn.Length. These have to be equal for every input. Encoding.Unicode writes two bytes per UTF-16 unit, and an unpaired surrogate is replaced by U+FFFD, which is again two bytes. The byte array is therefore always twice the string's length, and the count handed to the native function is the same number.

Take "Aé" with code page 1252. Today btUTFIn is 41 00 E9 00, btMB has 8 bytes, the first call gets a count of 2 and returns 2, and the loop copies 41 E9 into the result. Afterwards the count is 4 / 2, again 2, the first attempt returns 2, and Array.Copy moves the same two bytes. With code page 65001 the flagged attempt returns 0 and the one without flags returns 3, giving 41 C3 A9 both before and after.

The empty string is the edge worth walking through. Both buffers have length zero, the count is 0, the native function treats that as an invalid argument and returns 0, and so does the retry. The result is an empty array today, and it still is, because Array.Copy with a length of zero does nothing. A failure of both attempts ends the same way, as the comment above the result array already promises. Array.Copy is a direct replacement for the index loop, which has no condition beyond x staying below iOutBytes.

Order matters for a null argument. At present the first thing to touch strIn is strIn.Length in the size of btMB, so a null string raises a NullReferenceException. If I moved the Encoding.Unicode.GetBytes call above that line while tidying the declarations, callers would get an ArgumentNullException instead. I therefore keep the buffer allocation first and only let btUTFIn, iOutBytes and btOut be declared where they first get a value.

UnicodeConvert needs much less. Its strOut starts as null, is assigned once from Encoding.Unicode.GetString and is returned on the following line, so it can simply return that expression. The length iChars * 2 stays, which means trailing zero characters still come through. That matters to the caller in SSOData, which trims '\0' from the end of the returned string itself; for the bytes 41 00 under code page 1252 it still gets "A" followed by a zero character.

Tests should pin behaviour rather than structure. Useful cases are "Aé" to 41 E9 under 1252 and to 41 C3 A9 under 65001, since these exercise the flagged attempt and the retry separately, plus the empty string giving an empty array. A string with a lone surrogate under 65001 is worth adding for the halved length, expecting EF BF BD. For the code page, one check that GetCodePage on a converter made without arguments equals its value after SetCodePage followed by ResetCodePage covers the merged default.

@@ -36,21 +36,20 @@
 			);
 
 		public TextConverter() {
-			this.Init();
+			this.ResetCodePage();
 		}
 		public TextConverter(uint iCP) {
 			this.iCodePage = iCP;
 		}
 
-		private void Init() {
-			if (this.iCodePage == 0) {
-				// Zero means no code page set; the system ANSI code page is then used.
-				this.iCodePage = (uint) Encoding.Default.WindowsCodePage;
-			}
-		}
 		public void SetCodePage(uint iCP) {
 			this.iCodePage = iCP;
 		}
+
+		/// <summary>
+		/// Sets the code page to the system ANSI code page, which is also the default
+		/// of a converter created without a code page.
+		/// </summary>
 		public void ResetCodePage() {
 			this.iCodePage = (uint) Encoding.Default.WindowsCodePage;
 		}
@@ -69,32 +68,37 @@
 		/// <param name="strIn"></param>
 		/// <returns></returns>
 		public byte[] MultibyteConvert(string strIn) {
-			byte[] btUTFIn = null;
 			// Sized at 4 bytes per UTF-16 unit as room for the multibyte output.
 			byte[] btMB = new byte[strIn.Length * 4];
-			byte[] btOut = null;
-			int iOutBytes = 0;
 			
 			//convert string to UTF16 bytes
-			btUTFIn = Encoding.Unicode.GetBytes(strIn);
+			byte[] btUTFIn = Encoding.Unicode.GetBytes(strIn);
 			//convert to multibytes
-			iOutBytes = WideCharToMultiByte(this.iCodePage, WC_COMPOSITECHECK,
-				btUTFIn, strIn.Length, btMB, btMB.Length,
-				IntPtr.Zero, IntPtr.Zero);
+			int iOutBytes = this.WriteMultibyte(WC_COMPOSITECHECK, btUTFIn, btMB);
 			// UTF-8 and some other code pages take no conversion flags and fail with them.
 			if (iOutBytes == 0)
-				iOutBytes = WideCharToMultiByte(this.iCodePage, 0, btUTFIn, strIn.Length, btMB, btMB.Length,
-					IntPtr.Zero, IntPtr.Zero);
+				iOutBytes = this.WriteMultibyte(0, btUTFIn, btMB);
 			
 			// Only the bytes actually written are returned; a failed conversion returns 0 and
 			// gives an empty array.
-			btOut = new byte[iOutBytes];
-			//copy btMB to btOut
-			for (int x=0; x < iOutBytes; x++) {
-				btOut[x] = btMB[x];
-			}
+			byte[] btOut = new byte[iOutBytes];
+			Array.Copy(btMB, btOut, iOutBytes);
 
 			return btOut;
+		}
+
+		/// <summary>
+		/// Run one conversion of UTF-16 bytes into a multibyte buffer with the given flags
+		/// </summary>
+		/// <param name="dwFlags"></param>
+		/// <param name="btUTFIn"></param>
+		/// <param name="btMB"></param>
+		/// <returns>Number of bytes written to btMB, 0 if the conversion failed</returns>
+		private int WriteMultibyte(uint dwFlags, byte[] btUTFIn, byte[] btMB) {
+			// btUTFIn holds two bytes per UTF-16 unit; the native call counts units.
+			return WideCharToMultiByte(this.iCodePage, dwFlags,
+				btUTFIn, btUTFIn.Length / 2, btMB, btMB.Length,
+				IntPtr.Zero, IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -103,14 +107,12 @@
 		/// <param name="bIn"></param>
 		/// <returns></returns>
 		public string UnicodeConvert(byte[] bIn) {
-			string strOut = null;
 			// One byte gives at most one UTF-16 unit, so bIn.Length units are room enough.
 			byte[] btUTF = new byte[bIn.Length * 2];
 
 			//convert to unicode from the converter's code page
 			int iChars = MultiByteToWideChar(this.iCodePage, 0, bIn, bIn.Length, btUTF, bIn.Length);
-			strOut = Encoding.Unicode.GetString(btUTF, 0, iChars * 2);
-			return strOut;
+			return Encoding.Unicode.GetString(btUTF, 0, iChars * 2);
 		}
 	}
 }
